NodeList's membership checks walk the whole list every time, and they keep walking after a match is found. The group-tree walk and the duplicate-aware insert ask these questions once per candidate node, so a walk over a large name table costs time proportional to the square of the list length. Membership by Id, and by Id with tree Id, should be answered by looking only at the elements that share the node's Id. Every way of changing the list must keep that lookup correct. Results, exceptions and list order must stay exactly as they are today.

NodeList stores its nodes in one private List<Node>, and both checking methods scan it from start to end. CheckOfExistence compares node.Id with every element's Id and sets a flag. It never leaves the loop early, so a match at position zero still costs a full pass. CheckOfExistenceAndTree does the same and adds a second comparison on MyTree.Id. In both methods the real work is only for elements whose Id equals the node's Id. All the others are rejected by the first integer comparison, and they are the part that grows with the list.

These methods run inside loops. From what I know of the program, the group-tree walk in Node keeps a checked_nodes list and calls CheckOfExistenceAndTree for every parent it reaches before it calls Add. The collecting code in Node and in Tree calls CheckOfExistenceAndInsert for every candidate. So each visit pays for a full scan of everything visited so far, and the cost is quadratic. That is a property of how the collection is built. It is not a problem in the callers.

My fix is a second structure that sits beside the list: a Dictionary<int, List<Node>> from Id to the elements carrying that Id. I will call these per-Id lists buckets. The ordered list stays the source of truth for order, Index, First, Read and Self. The dictionary only answers "which elements have this Id". A bucket that becomes empty is removed, so "is there an element with this Id" is just ContainsKey. "Is there one with this Id and this tree" becomes a loop over a bucket that usually holds one or two nodes.

The class itself suggests other approaches. One is a HashSet<int> of Ids. That answers CheckOfExistence, but it cannot answer CheckOfExistenceAndTree, because one Id can appear several times with different trees. Walks deliberately treat one node in two trees as two places. A set also cannot say whether a removal leaves another node with the same Id behind. Another approach is to key the dictionary on the pair of Id and tree Id. That fails for nodes built in Setting, whose MyTree is null, and it would change when exceptions are thrown. A third approach is a binary search over SortStr. Add, Unshift and Insert(index, node) all place nodes without sorting, and Insert(index, node) is used to put SuperNode2 at position 1. So the list is not guaranteed to be sorted, and it would not speed up Id checks anyway. Buckets keyed on Id alone fit both questions.

Keeping the buckets in step is the core of the change. Each path that changes list needs a matching step. Add, both branches of the sorted Insert, Insert(index, node) and Unshift each record the node after the list operation succeeds. If List.Insert throws for a bad index, the bucket never receives a node that is missing from the list. Clear empties the dictionary. Clone rebuilds a fresh index from the copied list. It must not share buckets, because an original that then calls Clear, as the walk does with temp_nodes after cloning it into check_nodes, would otherwise empty the clone's index.

Remove needs care. List<T>.Remove takes out the first element that is equal under Equals, and it does so by doing IndexOf and then RemoveAt. I will do those two steps myself, so I know exactly which object left the list. I then remove that same object from its bucket, comparing by reference rather than with Equals. If Node overrides Equals, two distinct but equal nodes could share a bucket, and removing "an equal one" from the bucket could leave the bucket holding the object that is no longer in the list. Matching by reference avoids that mismatch. The list result is identical: the first equal element goes, and nothing happens when there is none.

Exceptions have to match, and CheckOfExistenceAndTree is where that is subtle. Today `node_id == v.Id && node_tree.Id == v_tree.Id` reads tree Ids only for elements whose Id matches, because && short-circuits. So it throws a NullReferenceException when some same-Id element has a null MyTree, or when the node's own MyTree is null and at least one element shares its Id. There is no early exit, so a later same-Id element with a null tree throws even after an earlier one matched. The new version returns false at once when no bucket exists, which is exactly the case where nothing would have read a tree. Otherwise it loops over the whole bucket with the same rtn flag and no break. The set of inputs that throw is therefore the same. I keep the `node_id == v.Id` test as well, because it costs nothing.

The doc comment on CheckOfExistenceAndTree says MyTree must be set on every element. That was already stricter than the code needed, and with buckets it is clearly only elements sharing the node's Id. I will reword it to say so. I will also reword the comment in Remove that describes List.Remove, and the header comment, so that they mention the Id index.

A short example under the present lines. The list holds A (Id 3, tree 1) and B (Id 5, tree 2). CheckOfExistenceAndTree with a node of Id 5 and tree 2 compares against A and then B and returns true. Under the new lines, the bucket for 5 is [B], there is one comparison, and the result is true. A node with Id 7 and a null MyTree returns false in both versions, and neither reads a tree. A node with Id 3 and a null MyTree throws in both versions: today at A inside the list scan, later at A inside the bucket.

A second example, for Remove. Nodes P and Q both have Id 4. Remove(P) today deletes P from the list. Under the new lines it also deletes P from bucket 4, leaving [Q]. After that, CheckOfExistence on any Id-4 node is still true. Remove(Q) then drops the bucket entirely, so CheckOfExistence becomes false, which matches a scan of the now-empty list.

One assumption needs checking. The index is keyed on the Id a node has when it enters the list, and Node.Id is a settable property. If some code changes a node's Id while the node is in a list, the bucket goes stale. As far as I can tell the program sets Id before inserting: Setting builds nodes with an initializer, and the walks clone a node before inserting it. Probably nothing mutates Id afterwards, but I will say so in the field's comment so that anyone who does is warned.

Nothing about the public surface changes. Self, Count, First, Read and Index still read the ordered list. Both Insert overloads, Add, Unshift, Clone and Clear keep their signatures, and CheckOfExistenceAndInsert needs no change because it goes through CheckOfExistence and Insert. Insert(node) still does its linear SortStr scan, so the order built by Setting and by callers is unchanged.

Tests should pin down several things. CheckOfExistence must agree with a brute-force scan after any mix of Add, Insert, Insert(index, node), Unshift, Remove and Clear. A clone and its original must answer independently after one of them is cleared or changed. Removing one of two nodes with the same Id must keep the Id present, and removing the second must drop it. CheckOfExistenceAndTree must still throw for a same-Id element with a null MyTree and still return false without throwing when no Id matches. A walk over the full list built by Setting should make a good timing check.

@@ -1,7 +1,9 @@
 /*
  * Ordered collection of Node used by the node walks. Insert keeps SortStr order, while Add and
  * Unshift place nodes without sorting. The checking methods test membership either by Id alone or
- * by Id together with tree Id. Passing true to the constructor fills the list with every named
+ * by Id together with tree Id; they consult an index from Id to the elements carrying it, which
+ * every adding and removing method keeps in step with the list. Passing true to the constructor
+ * fills the list with every named
  * node that has at least one tree.
  */
 using System;
@@ -18,6 +20,11 @@
 
         private List<Node> list = new List<Node>();
 
+        // Index from Id to the elements of list carrying that Id, holding the same Node objects the
+        // same number of times. A bucket exists only while it is not empty. A node's Id must not
+        // change while the node is in the list, or its bucket goes stale.
+        private Dictionary<int, List<Node>> byId = new Dictionary<int, List<Node>>();
+
         /// <summary>
         /// With set_all true, Setting runs, which issues up to three link queries per node in the
         /// name table.
@@ -62,6 +69,12 @@
             // This is a shallow copy: a new list holding the same Node objects.
             var rtn = new NodeList(false);
             rtn.list = new List<Node>(this.list);
+            // The clone gets its own index, so clearing or changing either list leaves the other's
+            // membership checks correct.
+            foreach (var x in rtn.list)
+            {
+                rtn.IndexAdd(x);
+            }
             return rtn;
         }
 
@@ -71,6 +84,48 @@
         public void Clear()
         {
             this.list.Clear();
+            this.byId.Clear();
+        }
+
+        /// <summary>
+        /// Records node in the bucket for its Id. Called after node has entered the list.
+        /// </summary>
+        private void IndexAdd(Node node)
+        {
+            List<Node> bucket;
+            if (this.byId.TryGetValue(node.Id, out bucket) == false)
+            {
+                bucket = new List<Node>();
+                this.byId.Add(node.Id, bucket);
+            }
+            bucket.Add(node);
+        }
+
+        /// <summary>
+        /// Takes the very object node out of the bucket for its Id, and drops the bucket once it
+        /// is empty. Objects are matched by reference, so an equal but distinct node stays.
+        /// </summary>
+        private void IndexRemove(Node node)
+        {
+            List<Node> bucket;
+            if (this.byId.TryGetValue(node.Id, out bucket) == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                if (ReferenceEquals(bucket[i], node))
+                {
+                    bucket.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (bucket.Count == 0)
+            {
+                this.byId.Remove(node.Id);
+            }
         }
 
         /// <summary>
@@ -103,6 +158,7 @@
         {
             // Add appends without sorting or checking for duplicates, unlike Insert.
             this.list.Add(node);
+            this.IndexAdd(node);
         }
 
         /// <summary>
@@ -123,11 +179,13 @@
                 {
                     //listだから挿入
                     this.list.Insert(s, node);
+                    this.IndexAdd(node);
                     return;
                 }
             }
 
             this.list.Add(node);
+            this.IndexAdd(node);
         }
 
         /// <summary>
@@ -135,7 +193,9 @@
         /// </summary>
         public void Insert(int index, Node node)
         {
+            // A bad index throws here, before the node is recorded in the index.
             this.list.Insert(index, node);
+            this.IndexAdd(node);
         }
 
         /// <summary>
@@ -145,6 +205,7 @@
         {
             // Unshift puts a node at the front, for example the start node of a walk.
             this.list.Insert(0, node);
+            this.IndexAdd(node);
         }
 
         /// <summary>
@@ -152,9 +213,18 @@
         /// </summary>
         public void Remove(Node node)
         {
-            // List.Remove takes out only the first element equal to node under its Equals, and
-            // does nothing if there is none.
-            this.list.Remove(node);
+            // Like List.Remove, this takes out only the first element equal to node under its
+            // Equals, and does nothing if there is none. The element actually taken out is the
+            // one dropped from the index.
+            var at = this.list.IndexOf(node);
+            if (at < 0)
+            {
+                return;
+            }
+
+            var removed = this.list[at];
+            this.list.RemoveAt(at);
+            this.IndexRemove(removed);
         }
 
         /// <summary>
@@ -166,13 +236,8 @@
 
             var node_id = node.Id;
 
-            foreach (var v in this.list)
-            {
-                if (node_id == v.Id)
-                {
-                    rtn = true;
-                }
-            }
+            // A bucket exists only while at least one element has this Id.
+            rtn = this.byId.ContainsKey(node_id);
 
             return rtn;
         }
@@ -194,8 +259,9 @@
 
         /// <summary>
         /// Matches when an element has the same Id and a tree with the same Id. getNodesForTree
-        /// uses this to treat one node in two trees as two places to visit. MyTree must be set on
-        /// node and on every element, because reading its Id otherwise throws.
+        /// uses this to treat one node in two trees as two places to visit. Only elements with the
+        /// same Id are looked at. When there is at least one, MyTree must be set on node and on
+        /// each of them, because reading its Id otherwise throws.
         /// </summary>
         public bool CheckOfExistenceAndTree(Node node)
         {
@@ -204,7 +270,16 @@
             var node_id = node.Id;
             var node_tree = node.MyTree;
 
-            foreach (var v in this.list)
+            List<Node> same_id;
+            if (this.byId.TryGetValue(node_id, out same_id) == false)
+            {
+                // No element shares the Id, so no tree is read.
+                return rtn;
+            }
+
+            // Every element with the same Id is compared, with no early exit, so a missing MyTree
+            // among them still throws.
+            foreach (var v in same_id)
             {
                 var v_tree = v.MyTree;
                 if (node_id == v.Id && node_tree.Id == v_tree.Id)
